The stage 8 walkthrough test spells out every gesture as raw command strings. Swipes are written as "press", one or more "move" steps and then "release". The door code lists "click Up3" five times and "click Down4" twice. "click RoomLeft" is doubled in two places. This makes the step lists long and easy to miscount. One wrong repeat silently changes the door code. I want the gestures and repeated taps expressed compactly, sending exactly the same commands to the game in the same order, with every assertion kept.

The test drives the game through `g.Do`, which takes a sequence of command strings. There is already a small helper, `Drop`, that turns an item and a target into the three-step press/moveto/release drag. Everything else is written out by hand:
- the wing swipe, `"press WingLeft", "move 30 0", "release"`;
- the mirror tap, `"press Mirror", "release"`;
- the two-stroke mirror wipe;
- the blade spin;
- the door code, a row of nine clicks, five of which are the same `"click Up3"`.

The point of the test is the sequence of moves. Counting identical strings by eye is where it can go wrong.

I want two small helpers in the style of `Drop`. `Swipe(target, moves...)` yields `"press " + target`, then one `"move " + m` for each move, then `"release"`. With no moves it is the plain tap the mirror needs. `Times(count, step)` yields the step repeated. Both return `string[]`, as `Drop` does, so they can be passed straight to `g.Do`.

The awkward case is a gesture or repeat sitting in the middle of a longer sequence: the wing swipe among clicks and waits, and the repeats in the door code. For that I add a third helper, `Steps(params object[] parts)`, which flattens strings and string arrays into one array, in order.

I considered splitting those calls into several `g.Do` calls instead. That would change how the sequence is issued, and `g.Do` returns the output of the call, which the test inspects after "show". Keeping one call per existing line keeps the behaviour identical. Flattening needs `List<string>`, so `System.Collections.Generic` has to be imported.

One C# edge case matters here. Calling `Steps` with a single `string[]` argument would bind that array directly as the `object[]` params array, because arrays are covariant. Each element would then be cast back to string, which happens to work. Still, I never call it that way: a lone array goes straight to `g.Do`. In `Steps` I test for `string[]` before falling back to a string cast, so a mix of both kinds flattens correctly.

Two examples of what the new calls produce:
- `Swipe("Mirror", "20 0", "0 -20")` gives "press Mirror", "move 20 0", "move 0 -20", "release". That is exactly the list it replaces.
- `Steps(..., "click Up1", "click Down2", Times(5, "click Up3"), Times(2, "click Down4"))` gives "click Up1", "click Down2", five "click Up3" and two "click Down4". That is the same nine clicks in the same order.

Similarly, `Times(2, "click RoomLeft")` reproduces the doubled room change after the plane detail and before the door.

No assertion moves or weakens:
- the help-number checks stay between the same steps;
- the mirror pixel check stays after the wipe;
- the blade rotation check stays after the spin;
- the final "button NextButton" check stays.

The test still pins down the full solution path. It now states it in terms of gestures, so a future change to a swipe or the door code is a one-token change rather than a recount.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Example;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,35 @@
 		return new string[] { "press " + item + "/ListObject", "moveto " + onto + "/MainObject", "release" };
 	}
 
+	static string[] Swipe(string target, params string[] moves)
+	{
+		List<string> steps = new List<string> { "press " + target };
+		foreach (string move in moves)
+			steps.Add("move " + move);
+		steps.Add("release");
+		return steps.ToArray();
+	}
+
+	static string[] Times(int count, string step)
+	{
+		string[] steps = new string[count];
+		for (int i = 0; i < count; i++)
+			steps[i] = step;
+		return steps;
+	}
+
+	static string[] Steps(params object[] parts)
+	{
+		List<string> steps = new List<string>();
+		foreach (object part in parts) {
+			if (part is string[])
+				steps.AddRange((string[])part);
+			else
+				steps.Add((string)part);
+		}
+		return steps.ToArray();
+	}
+
 	[Fact]
 	public void Stage8SolvedWithHintAfterEachStep()
 	{
@@ -23,16 +53,16 @@
 			GameParentScene game = GameRun.Find<GameParentScene>();
 			Assert.Equal(30, game.GetHelpNo());
 			// A blade from the muscleman (after his animation) and both off the plane: one swiped, one tapped.
-			g.Do("click Macho/MainObject", "wait 1.5", "click RoomLeft", "click Plane/MainObject", "wait 1",
-				"press WingLeft", "move 30 0", "release", "click WingRight", "click DetailClose", "wait 1", "click RoomLeft", "click RoomLeft");
+			g.Do(Steps("click Macho/MainObject", "wait 1.5", "click RoomLeft", "click Plane/MainObject", "wait 1",
+				Swipe("WingLeft", "30 0"), "click WingRight", "click DetailClose", "wait 1", Times(2, "click RoomLeft")));
 			Assert.Contains("itemlist: Slot1=BladeMacho Slot2=Plane Slot3=BladeLeft Slot4=BladeRight", g.Do("show"));
 			g.Do(Drop("BladeLeft", "Fan"));
 			g.Do(Drop("BladeRight", "Fan"));
-			g.Do("press Mirror", "release");
+			g.Do(Swipe("Mirror"));
 			Assert.Equal(30, game.GetHelpNo());
 			g.Do(Drop("BladeMacho", "Fan"));
 			Assert.Equal(31, game.GetHelpNo());
-			g.Do("press Mirror", "move 20 0", "move 0 -20", "release");
+			g.Do(Swipe("Mirror", "20 0", "0 -20"));
 			Texture2D glass = (Texture2D)Host.Find("Mirror").GetComponent<Image>().mainTexture;
 			Assert.Equal(0f, glass.GetPixels()[80 * 160 + 100].a);
 			Assert.Equal(35, game.GetHelpNo());
@@ -44,10 +74,10 @@
 			g.Do("click RoomRight", "click BlueFan/MainObject", "wait 1");
 			Transform blades = Host.Find("BlueFanBlades").transform;
 			float z = blades.rotation.z;
-			g.Do("press BlueFanBlades", "move 50 0", "move 0 -50", "release");
+			g.Do(Swipe("BlueFanBlades", "50 0", "0 -50"));
 			Assert.NotEqual(z, blades.rotation.z);
-			g.Do("click DetailClose", "wait 1", "click RoomLeft", "click RoomLeft", "click Door/MainObject", "wait 1",
-				"click Up1", "click Down2", "click Up3", "click Up3", "click Up3", "click Up3", "click Up3", "click Down4", "click Down4");
+			g.Do(Steps("click DetailClose", "wait 1", Times(2, "click RoomLeft"), "click Door/MainObject", "wait 1",
+				"click Up1", "click Down2", Times(5, "click Up3"), Times(2, "click Down4")));
 			Assert.Contains("button NextButton", g.Do("wait 1", "show"));
 		}
 	}
